The configuration's features, and the functions under each feature, come out in whatever order reflection hands back the enum fields, which the platform does not guarantee. They should always follow the order declared in the enums, so the same feature set always gives the same configuration.

Both GetFeatures and GetFunctions start from GetFields on the enum type, filter by attribute and parse each surviving name back into its value. Neither query sorts, so the sequence is simply whatever GetFields returns. The documentation of GetFields warns that callers must not depend on its order, at least on runtimes before .NET 7. In practice it usually matches the declaration, which hides the weakness, but an earlier lookup of a single field by name can probably disturb it through the reflection cache.

Suppose Feature declares A, B and C, all supported in the requested set, and reflection yields C, A, B. Today GetFeatures returns C, A, B. With the fields sorted by MetadataToken first, it returns A, B, C. If reflection already yields A, B, C, the result is A, B, C both before and after, so the usual output does not move. The same holds for functions: fields arriving as Y, X, declared X then Y, give Y, X now and X, Y afterwards.

Sorting the parsed values would be shorter, but it gives numeric order, which differs from declaration order as soon as an enum assigns explicit values out of sequence. That would change a result that normally comes out right today. The metadata token follows the position in the declaring type, because the C# compiler emits fields in source order. It is only comparable within one module, which is enough here since all fields belong to one enum. I put the sort in one small helper so that the two queries cannot drift apart.

The attribute conditions stay as they are, and the underlying value field still drops out because it carries no SupportedIn attribute. OrderBy is deferred, so both queries remain lazy. A test should pin that features, and the functions of one feature, come out in declaration order. It is most useful if it first looks up a late enum field by name.

@@ -39,17 +39,29 @@
             // The enum's underlying value field has no SupportedIn attribute, so it drops out.
             // Each remaining field name is parsed back into its enum value. A field marked
             // SupportedIn for two sets is returned for either set.
-            return typeof(Feature)
-                .GetFields()
+            return GetFieldsInDeclaredOrder(typeof(Feature))
                 .Where(t => t.GetCustomAttributes<SupportedInAttribute>().Any(x => x.FeatureSet == featureSet))
                 .Select(y => (Feature)Enum.Parse(typeof(Feature), y.Name));
         }
+
+        /// <summary>
+        /// Get the fields of an enum in the order in which the enum declares them.
+        /// </summary>
+        /// <param name="enumType">The enum type to read the fields from.</param>
+        private static IEnumerable<FieldInfo> GetFieldsInDeclaredOrder(Type enumType)
+        {
+            // GetFields does not guarantee an order. The metadata token follows the declaration,
+            // also for enums whose explicit values are not ascending.
+            return enumType
+                .GetFields()
+                .OrderBy(t => t.MetadataToken);
+        }
+
         private IEnumerable<Function> GetFunctions(FeatureSet featureSet, Feature feature)
         {
             // A function must carry both a Feature attribute naming this feature and a SupportedIn
             // attribute for this set.
-            return typeof(Function)
-                .GetFields()
+            return GetFieldsInDeclaredOrder(typeof(Function))
                 .Where(t => t.GetCustomAttributes<FeatureAttribute>().Any(x => x.Feature == feature) && t.GetCustomAttributes<SupportedInAttribute>().Any(y => y.FeatureSet == featureSet))
                 .Select(y => (Function)Enum.Parse(typeof(Function), y.Name));
         }
